When two scripts in the input tree share a basename, the relative path we return is whichever file the directory enumeration happens to reach first. The same input can therefore resolve to different paths on different machines or file systems, which makes lineage output hard to compare or trust.

Make the choice predictable: the script closest to the input root should win, and scripts at the same depth should be settled by ordinal order of their relative paths. A file whose location under the root is unknown should never beat one whose location is known. Basenames that occur only once must resolve as they do now.

The index maps a basename to one relative path, and `BuildIndex` fills it in a single pass over `Directory.EnumerateFiles`. Each script goes through `map.TryAdd(basename, relativePath)`, which stores the first path for a basename and silently ignores every later one. `EnumerateFiles` does not guarantee an order, so for a duplicated basename the winner depends on the file system and possibly on how the tree was copied. The comment above the loop even says that the chosen file is arbitrary. Within one index the answer is stable, but two machines given the same tree can disagree.

A concrete case shows the problem. Suppose the tree holds `archive/2019/load.sql` and `etl/load.sql`. Under the present lines a lookup of `load.sql` gives `archive/2019/load.sql` if that file is enumerated first, and `etl/load.sql` if the other one is. Nothing in the code prefers either. With a depth rule, the first path contains two separators and the second contains one, so `etl/load.sql` wins whichever file arrives first.

Depth alone does not settle everything, because `daily/load.sql` and `weekly/load.sql` both have depth 1. For those I fall back to `string.CompareOrdinal` on the relative paths, which picks `daily/load.sql` because `d` sorts before `w`. I use an ordinal comparison rather than a culture-aware one so that the machine's locale cannot bring the variation back. It also has to be case-sensitive. The dictionary ignores case, so on a case-sensitive file system `Load.sql` and `load.sql` in the same folder compete for one key, and a case-insensitive comparison would call them equal and leave the result to enumeration order again. Ordinally, `Load.sql` comes first.

The simplest alternative is to sort the enumerated files and keep `TryAdd`. A plain path sort would be deterministic, but it would choose `archive/2019/load.sql` over `etl/load.sql` merely because `a` precedes `e`, and it would have to buffer and sort every file in the tree, including those the extension check then discards. Another option is to return null for an ambiguous basename, but that takes away an answer that callers get today. Comparing each script with the current holder of its basename keeps the single streaming pass and needs only one small comparison when there is a collision.

The fallback branch needs care. A file that does not start with `rootPath` gets its bare basename as its relative path. If I simply counted separators, that basename would have depth 0 and would beat every nested script, although it is the one entry whose location we do not know. I therefore give such a file a depth of `int.MaxValue`, so any script with a known location replaces it or holds its place against it. If it is the only candidate, it still resolves to the bare basename as before. This branch is probably rarely reached, since both paths go through `Path.GetFullPath`, but the ranking should not reward it.

To carry the depth next to the path I add a small private struct, `ScriptCandidate`, with an `IsPreferredOver` method that holds the whole rule. The working dictionary then maps basenames to candidates, and the method finishes by projecting it to the plain string dictionary its signature promises. The projection has to pass `StringComparer.OrdinalIgnoreCase` again, because `ToDictionary` would otherwise use the default comparer and lookups would become case-sensitive. Both `ToDictionary` and the separator count come from `System.Linq`, so that import is needed.

Counting `/` is safe because the relative path has already had `Path.DirectorySeparatorChar` replaced by `/` at that point. The same tree therefore has the same depths and the same ordinal order on Windows and on Linux. The comments must change along with the code: the remark about an arbitrary choice and the one about `TryAdd` would both be false, and the class summary is the natural place to state the rule for readers.

The visible effect is limited to duplicated basenames, where some lookups will return a different path from the one a given machine happened to produce. A basename that occurs once has no competitor, so its stored path is computed by the same expression as before. The extra cost is a separator count per script and one more dictionary at the end, which is small next to the directory walk itself.

Tests should build a temporary tree and pin down the three rules that real files can exercise: a shallower script beats a deeper one even when the deeper path sorts first, equal depths go to the ordinally smaller path, and a unique nested script keeps its path. Creating the colliding files in both orders is worthwhile, although it cannot force a particular enumeration order. A lookup with different casing, such as `LOAD.SQL`, should also succeed, since that guards the comparer passed to the final projection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Miberia.Snow.Assessment;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// Default <see cref="IInputTreeFileIndex"/>: indexes the user-supplied input tree
 /// once per session and answers relative-path lookups from that snapshot.
+/// When several scripts share a basename, the one closest to the input root is chosen;
+/// scripts at the same depth are settled by the ordinal order of their relative paths.
 /// </summary>
 [Export(typeof(IInputTreeFileIndex))]
 public sealed class InputTreeFileIndex : IInputTreeFileIndex
@@ -56,12 +59,12 @@
         string rootPath = Path.GetFullPath(inputPath)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var preferred = new Dictionary<string, ScriptCandidate>(StringComparer.OrdinalIgnoreCase);
 
         var scriptExtensions = new HashSet<string>(ScriptFileExtensions, StringComparer.OrdinalIgnoreCase);
 
-        // First-wins on basename collisions: the enumeration order makes the
-        // chosen file arbitrary.
+        // Each script is compared with the current holder of its basename, so the enumeration
+        // order has no influence on the chosen file.
         foreach (string filePath in Directory.EnumerateFiles(inputPath, "*", SearchOption.AllDirectories))
         {
             if (!scriptExtensions.Contains(Path.GetExtension(filePath)))
@@ -72,16 +75,50 @@
             string basename = Path.GetFileName(filePath);
             string fullPath = Path.GetFullPath(filePath);
             // Files outside the root prefix, for example reached through a different path
-            // spelling, fall back to the bare basename.
-            string relativePath = fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+            // spelling, fall back to the bare basename. Their real location is unknown, so they
+            // rank behind every file below the root.
+            bool isUnderRoot = fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+            string relativePath = isUnderRoot
                 ? fullPath[rootPath.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                     .Replace(Path.DirectorySeparatorChar, '/')
                 : basename;
+            int depth = isUnderRoot ? relativePath.Count(c => c == '/') : int.MaxValue;
 
-            // TryAdd keeps the first path seen for a basename and ignores later duplicates.
-            map.TryAdd(basename, relativePath);
+            var candidate = new ScriptCandidate(relativePath, depth);
+            if (!preferred.TryGetValue(basename, out ScriptCandidate current) || candidate.IsPreferredOver(current))
+            {
+                preferred[basename] = candidate;
+            }
         }
 
-        return map;
+        return preferred.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.RelativePath,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A script file competing for its basename in the index.
+    /// </summary>
+    private readonly struct ScriptCandidate
+    {
+        public ScriptCandidate(string relativePath, int depth)
+        {
+            this.RelativePath = relativePath;
+            this.Depth = depth;
+        }
+
+        public string RelativePath { get; }
+
+        public int Depth { get; }
+
+        /// <summary>
+        /// The smaller depth wins. The tie-break is case-sensitive, so paths that differ only in
+        /// casing are still ordered.
+        /// </summary>
+        public bool IsPreferredOver(ScriptCandidate other) =>
+            this.Depth != other.Depth
+                ? this.Depth < other.Depth
+                : string.CompareOrdinal(this.RelativePath, other.RelativePath) < 0;
     }
 }
